The Help Desk conversation tests cover a tool call, an approved or declined fix, a ticket and a failed sign-in, but several common turns go untested. A question that names no tool is never checked. A fix with no approval handler set is never checked, and neither is a ticket the user explicitly refuses. A turn the user stops while the approval prompt is open is never checked, and most tests never confirm that the status line is cleared when a turn ends. Extend the suite so these turns are pinned down, without loosening any existing check.

The suite drives whole turns against the local Messages API stand-in. That server either echoes the user's words as "You asked: ..." or calls the tool named in them and quotes the tool's output back as "Results: ...". The two lists `said` and `status` record what the user saw, so each test can assert the exact sequence. The current tests cover one tool call with its status lines, a fix declined and then approved, an unknown fix, a ticket with no handler and then an approved one, a failed sign-in followed by recovery, and a Server Core install that is offered no fix.

The gaps are easy to find. No test sends a plain question and checks both what is said and which status lines appear, yet that is the most common turn in practice. The diagnostic test shows a tool turn as "Thinking...", the tool's own status, "Thinking...", then "". From that shape, a turn with no tool should show only "Thinking..." followed by "", once per turn. The Server Core test proves that run_fix was not called only through the echo text. Checking the status list as well, as `{ "Thinking...", "" }`, would also prove that no tool status appeared. That makes the check stronger without touching the existing assertion.

Approval has two unguarded corners. The ticket test shows that a missing ApproveTicket is reported as the user declining. It never sets a handler that returns false, though that is what a real user's "No" does. The fix test always sets ApproveFix before sending, so nothing pins down what happens when no fix approver exists. That case matters more than the ticket case, because an unset handler must never let clear_temp_files delete anything. The test for it belongs next to the fix test, and the file check should be the same one used there: a three-day-old file made with `dir.File("old.tmp", 3)` must still exist afterwards. The reply should start with "Results: \"The user chose not to run this fix.", which mirrors the ticket behaviour. This is probably how the agent treats a null callback, and the test is what will confirm it.

Cancellation is only half covered. AFailedTurnIsDescribedAndRolledBack checks that `DescribeError(new OperationCanceledException())` gives "Stopped.", but no turn is ever actually cancelled. Cancelling the token before the call would be the obvious test. However, the agent might throw before it raises any status, and then the list would be empty and there would be no cleared status to check. A more realistic case is the user pressing Stop while the approval prompt is open. I simulate that with an ApproveFix that calls Cancel on a CancellationTokenSource and then returns false. By then the first "Thinking..." has been raised, and the model request after the tool result should fail on the cancelled token. Because the HTTP stack probably throws TaskCanceledException, I use `Assert.ThrowsAnyAsync<OperationCanceledException>`, which accepts derived types. DescribeError probably maps any OperationCanceledException to "Stopped.", and the test asserts exactly that.

After the stop, the test needs to check four things. `said` must still be empty, because no reply arrived. The status line must have been cleared. The scratch file must still exist, because the fix was declined. Finally, a following turn on the same agent with `CancellationToken.None` must produce exactly `{ "You asked: are you there?" }`. That is the same recovery shape the failed-sign-in test uses, and it shows the stopped turn left no assistant text and did not break the agent.

Several tests need the same "status ends cleared" check. I give them a small private helper next to the `Agent` factory that asserts the list is not empty and that its last entry is "". The failed-sign-in test currently indexes `status[status.Count - 1]` directly. If the list were ever empty, that would fail with an index exception instead of a clear assertion. The helper makes that case explicit, so switching the failed test to it makes the check stricter. I also call the helper at the end of the fix test after the unknown-fix turn, at the end of the ticket test, and in the new stop test. I considered checking the full status sequence in those places instead. The tool-specific status texts for run_fix and open_support_ticket do not appear anywhere in these tests, and asserting them from guesswork would be brittle. The cleared-at-end check is the part of the contract the suite already states.

For the ticket, I insert an explicit refusal between the existing unset-handler turn and the approval. The handler records the summary and returns false. The test then checks that the summary "Printer_offline" reached the handler and that the reply equals "Results: \"The user chose not to send it to a person right now.\"". This is the same text the unset case produces, and the test asserts it with Equal rather than StartsWith. The summary is reset to null before the approving handler is installed. Otherwise the later `Assert.Equal("Printer_offline", summary)` would pass even if the approving handler were never called. Because one more reply now precedes the approval, the existing StartsWith on the approval reply moves from `said[1]` to `said[2]`. The asserted text stays identical, so this is not a loosening.

Here is an example with current versus new behaviour. Today, sending "My screen flickers." and then "Any ideas?" is exercised by no test at all. Under the new test, `said` must be `{ "You asked: My screen flickers.", "You asked: Any ideas?" }` and `status` must be `{ "Thinking...", "", "Thinking...", "" }`. If the agent ever raised a stray tool status for a plain question, or forgot to clear the status between turns, this test would catch it.

A second example uses the Server Core install. The message "run_fix fix_id=flush_dns reason=dns" already has to echo back verbatim. With the sharpened check, the status list must also be exactly `{ "Thinking...", "" }`. A regression that briefly ran a tool and then fell back to an echo would now fail, where today it could slip through.

The new plain-question test needs no `Pc` or `Scratch`, because it touches no machine state. The two fix-related tests do need a Scratch folder, since clear_temp_files empties the temp folder that Scratch lives under. Both use the same three-day-old file as the existing fix test, so "the fix did not run" means the same thing throughout the suite.

The stop test is ordered so that the approval callback runs inside the turn. If the agent ever stopped awaiting ApproveFix and ran fixes without asking, the file assertion would catch it. If the agent swallowed cancellation and carried on, ThrowsAnyAsync would fail. If it left a stale status, the helper would fail.

The header comment currently says that approval callbacks decide whether a fix or a ticket goes ahead, and that a second server shows recovery after a failed turn. I extend it to say that a missing or refusing callback counts as the user declining, and that a turn stopped from the approval prompt ends the same way as a failed one. That keeps the description true once the new tests exist.

Nothing outside this test class changes. The tests use only the members already called here: `SendAsync`, `ApproveFix`, `ApproveTicket`, `DescribeError` and the two events, plus the `Api` and `Scratch` helpers, and from the standard library CancellationTokenSource, which needs no new import because System.Threading is already imported. No existing assertion is removed or weakened.

@@ -3,7 +3,9 @@
  * show that this server either echoes the user's words or calls the tool named in them and quotes
  * the tool's output back. Agent hooks every AssistantText and Status event into the two lists, so
  * each test reads what the user saw, in order. Approval callbacks decide whether a fix or a ticket
- * goes ahead. A second server on the same port shows the agent carrying on after a failed turn.
+ * goes ahead, and a missing or refusing callback counts as the user declining. A second server on
+ * the same port shows the agent carrying on after a failed turn, and a turn stopped from the
+ * approval prompt ends the same way: the status is cleared and the next turn still works.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         return agent;
     }
 
+    /// <summary>
+    /// Checks that the last turn, whether it answered, failed or was stopped, cleared the status.
+    /// </summary>
+    private void AssertStatusCleared()
+    {
+        Assert.NotEmpty(status);
+        Assert.Equal("", status[status.Count - 1]);
+    }
+
     [Fact]
     public async Task ADiagnosticToolsOutputReachesTheModelAndItsAnswerTheUser()
     {
@@ -50,6 +61,22 @@
             // The tool call shows its own status between two Thinking... lines, and the turn ends
             // by clearing the status.
             Assert.Equal(new[] { "Thinking...", "Checking Windows services...", "Thinking...", "" }, status);
+        }
+    }
+
+    [Fact]
+    public async Task AQuestionThatNamesNoToolIsAnsweredDirectly()
+    {
+        using (var api = new Api("desk-key"))
+        {
+            var agent = Agent(api);
+            await agent.SendAsync("My screen flickers.", CancellationToken.None);
+            await agent.SendAsync("Any ideas?", CancellationToken.None);
+
+            // Each turn gives one reply and one Thinking... line, cleared at the end, with no
+            // tool status between them.
+            Assert.Equal(new[] { "You asked: My screen flickers.", "You asked: Any ideas?" }, said);
+            Assert.Equal(new[] { "Thinking...", "", "Thinking...", "" }, status);
         }
     }
 
@@ -82,6 +109,23 @@
             // of ending the turn.
             await agent.SendAsync("run_fix fix_id=format_disk reason=x", CancellationToken.None);
             Assert.StartsWith("Results: \"The tool failed: Unknown fix \"format_disk\". Valid fixes: create_restore_point, flush_dns,", said[2]);
+            AssertStatusCleared();
+        }
+    }
+
+    [Fact]
+    public async Task AFixWithNoApproverIsDeclined()
+    {
+        using (var dir = new Scratch())
+        using (var api = new Api("desk-key"))
+        {
+            string old = dir.File("old.tmp", 3);
+            // ApproveFix is never set, and the reply reports that as the user declining, as it
+            // does for tickets.
+            await Agent(api).SendAsync("run_fix fix_id=clear_temp_files reason=junk", CancellationToken.None);
+            Assert.StartsWith("Results: \"The user chose not to run this fix.", said[0]);
+            Assert.True(File.Exists(old));
+            AssertStatusCleared();
         }
     }
 
@@ -96,10 +140,18 @@
             await agent.SendAsync("open_support_ticket summary=Printer_offline", CancellationToken.None);
             Assert.Equal("Results: \"The user chose not to send it to a person right now.\"", said[0]);
 
+            // A handler that refuses gives the same reply, after seeing the model's summary.
+            agent.ApproveTicket = s => { summary = s; return Task.FromResult(false); };
+            await agent.SendAsync("open_support_ticket summary=Printer_offline", CancellationToken.None);
+            Assert.Equal("Printer_offline", summary);
+            Assert.Equal("Results: \"The user chose not to send it to a person right now.\"", said[1]);
+            summary = null;
+
             agent.ApproveTicket = s => { summary = s; return Task.FromResult(true); };
             await agent.SendAsync("open_support_ticket summary=Printer_offline", CancellationToken.None);
             Assert.Equal("Printer_offline", summary);
-            Assert.StartsWith("Results: \"The request was sent with your summary", said[1]);
+            Assert.StartsWith("Results: \"The request was sent with your summary", said[2]);
+            AssertStatusCleared();
         }
     }
 
@@ -114,7 +166,7 @@
         {
             var error = await Assert.ThrowsAnyAsync<Exception>(() => agent.SendAsync("hello", CancellationToken.None));
             Assert.StartsWith("The AI Help Desk could not sign in.", HelpDeskAgent.DescribeError(error));
-            Assert.Equal("", status[status.Count - 1]);
+            AssertStatusCleared();
         }
         finally { api.Dispose(); }
 
@@ -127,6 +179,32 @@
         }
         Assert.Equal("Stopped.", HelpDeskAgent.DescribeError(new OperationCanceledException()));
         Assert.StartsWith("Could not reach the AI Help Desk.", HelpDeskAgent.DescribeError(new IOException("reset")));
+    }
+
+    [Fact]
+    public async Task AStopDuringTheApprovalPromptEndsTheTurnAndTheNextOneStillWorks()
+    {
+        using (var dir = new Scratch())
+        using (var api = new Api("desk-key"))
+        using (var stop = new CancellationTokenSource())
+        {
+            string old = dir.File("old.tmp", 3);
+            var agent = Agent(api);
+            // The user presses Stop while the approval prompt is open, and the prompt closes
+            // without approving.
+            agent.ApproveFix = (fix, reason) => { stop.Cancel(); return Task.FromResult(false); };
+
+            var error = await Assert.ThrowsAnyAsync<OperationCanceledException>(
+                () => agent.SendAsync("run_fix fix_id=clear_temp_files reason=junk", stop.Token));
+            Assert.Equal("Stopped.", HelpDeskAgent.DescribeError(error));
+            Assert.Empty(said);
+            AssertStatusCleared();
+            Assert.True(File.Exists(old));
+
+            // The next turn still works, and its echo is the only assistant text.
+            await agent.SendAsync("are you there?", CancellationToken.None);
+            Assert.Equal(new[] { "You asked: are you there?" }, said);
+        }
     }
 
     [Fact]
@@ -141,6 +219,8 @@
             agent.ApproveFix = (fix, reason) => throw new InvalidOperationException("no fix on a server");
             await agent.SendAsync("run_fix fix_id=flush_dns reason=dns", CancellationToken.None);
             Assert.Equal(new[] { "You asked: run_fix fix_id=flush_dns reason=dns" }, said);
+            // No tool status appeared either: the turn only thought and then cleared the status.
+            Assert.Equal(new[] { "Thinking...", "" }, status);
         }
     }
 }
